When a gacha draw returns several cards, a player looking at one card's detail can only reach the next one by pressing return and picking it from the list. Going through a large draw that way is tedious. On the detail, a horizontal swipe should move to the neighbouring card: left for the next, right for the previous, with nothing happening past either end. Short or mostly vertical drags must be ignored. Return keeps its present behaviour, and a single-card result gets no swiping. Once the result has been cleaned up, neither taps on list cards nor swipes should still respond.

For a draw of several cards, the controller shows either the list or the detail. A click on a list node is tagged with its index, filtered against the card count, and then opens that card through ShowCardDetail. The return callback decides what to do next from which view is showing. From the detail, the only way on is back to the list, so every further card costs one press on return and one on a node.

The cause is simply that nothing remembers which card is open. The index exists only inside the node click handler, which passes ucards[index] along and forgets it. ShowCardDetail receives a bare card with no position. Before the detail can move sideways, the controller has to keep that position, so I add a detailIndex field and set it in one place, whenever a card of a larger draw is opened.

For input I consider two more serialized buttons, in the style of returnButton. They would stay unassigned in every existing prefab until someone wires them, so this class alone would either fail on a null reference or silently offer nothing. A swipe works with what is already there. I read the pointer through Unity's Input class on EveryUpdate from UniRx, which the file already uses, and a single touch normally arrives there as mouse button 0.

Polling has one price: it ignores whatever is drawn on top. If a dialog opens over the detail, a wide drag across it would still turn the card behind. That is untidy but harmless to the draw, because paging only alters which card is displayed. If the detail has a horizontally draggable area of its own, the two gestures would compete; that still has to be checked in the scene, and I would rather check it than build an event-trigger setup that depends on raycast targets.

The gesture needs a threshold that does not depend on resolution, so I measure it as a share of the screen width, 0.15. The horizontal distance must also exceed the vertical one, otherwise scrolling a long status text at a slant would flip cards. A left swipe yields 1 and a right swipe yields -1, which matches the usual sense of pulling the next page in from the right.

Take a ten-card draw on a screen 1000 pixels wide, with the card at index 3 open. The player presses at x 700 and releases at x 400, having drifted 20 pixels vertically. Today nothing listens to that, and the detail stays on index 3. With the new code the move is -300, beyond the threshold of about 150 and larger than 20, so the step is 1, the detail's resources are unloaded, and the card at index 4 is shown.

The rejected gestures matter just as much. A move of -100 on that same screen falls short of the threshold and gives 0. A move of -300 across and 500 down fails the comparison with the vertical distance and also gives 0. Zero never leaves the stream, so an ordinary tap on the detail has no effect on the card being shown.

At the ends I stop rather than wrap around. From index 9 of ten cards, a left swipe asks for index 10, which is not below the count, and from index 0 a right swipe asks for -1. Both return before anything is unloaded, so the current card stays intact. Wrapping would make it hard to tell when every card has been seen, and the player goes through a draw precisely to see each card once.

The tap that opens a card needs care, since its release can occur in the very frame in which the detail becomes active. While the detail is inactive, each update clears the stored start position, so a press that begins on the list leaves no start behind and its release is ignored. I test activeInHierarchy rather than activeSelf, so that hiding the whole controller also silences the gesture even if the detail object itself is still marked active.

Lifetime is the other half of the work. The node click subscription is attached to the component and is disposed early only when return is pressed on the list; its own comment says that Cleanup leaves it alone. GachaResultSceneManager calls both Show and Cleanup on this controller. If a result is cleaned up by another route, such as drawing again, and a new one is shown on the same nodes, the old handler probably still fires and opens a card from the earlier draw alongside the right one. A per-frame swipe subscription with the same lifetime would make that worse.

So clicks and swipes share one CompositeDisposable for each draw of several cards. It is added to compositeDisposable, which Cleanup clears, and it is also tied to the component, because an update stream that outlives a destroyed detail object would fail on its next update. Return on the list can go on disposing the same local variable, so the returned callback needs no new logic. Disposing the group more than once is harmless, and the header's statement that Cleanup ends every subscription becomes true.

When moving sideways, I call UnloadResources on the detail before showing the neighbour, as the return path already frees the detail before it shows the list. The difference is that the detail object is not deactivated in between, so whether UpdateDetail copes with being called on a view that remains active still has to be confirmed. From its use here I expect it to, since it takes the complete card each time and the only other state handed over is the status root.

Single-card results remain as they are: the swipe is subscribed only inside ReturnCallBack, which serves the list case, and one card has no neighbour anyway. After some paging, pressing return goes back to the list whichever card is open, because the callback looks at the visible view and not at the index. Tapping another node then sets the index afresh, so the next swipe starts from the card that was tapped.

Tests should pin down the direction and both rejections of SwipeStep, the stops at the first and last index, and that a press begun on the list never pages the detail. A play-mode test should also show a draw of several cards, clean it up, show another, and click a node, expecting exactly one detail update with a card from the second draw. One more should press return on the list and confirm that later node clicks are ignored, as they are now.

@@ -2,8 +2,9 @@
  * Presents the outcome of a gacha draw: the banner layout for the gacha type, an again button, and
  * either one card's detail or a card list. Show routes the return button by card count. For
  * several cards, return toggles between list and detail and finishes only when pressed on the
- * list. Every subscription Show makes, plus cleanup of list and detail, is held in
- * compositeDisposable until Cleanup clears it.
+ * list, and a horizontal swipe on the detail moves to the neighbouring card. Every
+ * subscription Show makes, plus cleanup of list and detail, is held in compositeDisposable
+ * until Cleanup clears it.
  */
 using Assets.Scripts.Application.Interactions;
 using Assets.Scripts.Application.Menu.Gacha;
@@ -41,7 +42,14 @@
 		[SerializeField]
 		private UIButton returnButton;
 
+		// Share of the screen width a horizontal drag has to cover to count as a swipe.
+		private const float SwipeWidthRate = 0.15f;
+
 		private CompositeDisposable compositeDisposable = new CompositeDisposable();
+
+		// Position of the card on the detail view within a draw of several cards. A single-card
+		// result does not use it.
+		private int detailIndex;
 
 		public IObservable<GachaElement> OnConfirmObservable()
 		{
@@ -128,19 +136,26 @@
 			// Node clicks are tagged with their index and dropped when the index has no card, e.g.
 			// spare nodes beyond a three-card draw.
 			int cnt = ucards.Count;
-			// This subscription lives with the component, not compositeDisposable, so Cleanup
-			// leaves it; it is disposed only when return is pressed on the list.
-			IDisposable disposable = this.resultCardList.Nodes
+			// Node clicks and swipes end together: when return is pressed on the list, when
+			// Cleanup runs, or when the component is destroyed, whichever comes first.
+			CompositeDisposable disposable = new CompositeDisposable();
+			disposable.AddTo(this);
+			this.compositeDisposable.Add(disposable);
+			this.resultCardList.Nodes
 				.Select((GachaResultCardListNode node, int index) => node.OnClickAsObservable().Select(_ => index))
 				.Merge()
 				.Where(index => index < cnt)
 				.Subscribe(index =>
 				{
 					this.resultCardList.UnloadResources();
-					this.ShowCardDetail(ucards[index]);
-				}).AddTo(this);
+					this.ShowCardDetailAt(ucards, index);
+				}).AddTo(disposable);
+			this.SwipeObservable()
+				.Subscribe(step => this.MoveCardDetail(ucards, step))
+				.AddTo(disposable);
 			// Return acts on whichever view is visible: from the list it stops listening to node
-			// clicks and finishes; from the detail it frees the detail and goes back to the list.
+			// clicks and swipes and finishes; from the detail it frees the detail and goes back to
+			// the list.
 			return _ =>
 			{
 				if (this.resultCardList.gameObject.activeSelf)
@@ -159,17 +174,77 @@
 		private void ShowCardList(List<Dorvatro.Card> ucards, List<long> cardIds)
 		{
 			// Exactly one of list and detail is active; ReturnCallBack reads the list's active
-			// state to tell which view is showing.
+			// state to tell which view is showing, and SwipeObservable ignores the pointer while
+			// the detail is inactive.
 			this.resultCardDetail.gameObject.SetActive(false);
 			this.resultCardList.gameObject.SetActive(true);
 			this.resultCardList.UpdateList(ucards, cardIds);
 		}
 
+		private void ShowCardDetailAt(List<Dorvatro.Card> ucards, int index)
+		{
+			this.detailIndex = index;
+			this.ShowCardDetail(ucards[index]);
+		}
+
+		private void MoveCardDetail(List<Dorvatro.Card> ucards, int step)
+		{
+			// The first and last card are hard stops; a swipe past them keeps the current card.
+			int index = this.detailIndex + step;
+			if (index < 0 || index >= ucards.Count)
+			{
+				return;
+			}
+			this.resultCardDetail.UnloadResources();
+			this.ShowCardDetailAt(ucards, index);
+		}
+
 		private void ShowCardDetail(Dorvatro.Card ucard)
 		{
 			this.resultCardList.gameObject.SetActive(false);
 			this.resultCardDetail.gameObject.SetActive(true);
 			this.resultCardDetail.UpdateDetail(ucard);
 		}
+
+		// Emits 1 for a swipe to the left (next card) and -1 for a swipe to the right (previous
+		// card). It polls the pointer, so the prefab needs no extra component.
+		private IObservable<int> SwipeObservable()
+		{
+			Vector3? start = null;
+			return Observable.EveryUpdate()
+				.Select(_ =>
+				{
+					// Only a press that begins on the detail counts, so the tap that opens a card
+					// from the list is never taken for a swipe.
+					if (!this.resultCardDetail.gameObject.activeInHierarchy)
+					{
+						start = null;
+						return 0;
+					}
+					if (Input.GetMouseButtonDown(0))
+					{
+						start = Input.mousePosition;
+					}
+					if (!start.HasValue || !Input.GetMouseButtonUp(0))
+					{
+						return 0;
+					}
+					Vector3 move = Input.mousePosition - start.Value;
+					start = null;
+					return SwipeStep(move);
+				})
+				.Where(step => step != 0);
+		}
+
+		private static int SwipeStep(Vector3 move)
+		{
+			float width = Mathf.Abs(move.x);
+			// Short drags and mostly vertical ones are not swipes.
+			if (width < Screen.width * SwipeWidthRate || width <= Mathf.Abs(move.y))
+			{
+				return 0;
+			}
+			return move.x < 0f ? 1 : -1;
+		}
 	}
 }
